A macro condition on any power supply or any vault still depends on the one object its ObjectId names, although nothing from that object ends up in the output. If that object is of another type, or cannot be read, the translation fails. Such conditions should translate without naming a real supply or vault. Conditions on a specific one must behave as they do today.

Both condition handlers, once the joining operator and the negation flag are set, call configurationReader.ReadConfigurationData with condition.ObjectId and cast the result to PowerSupply or Vault. Only afterwards do they look at AnyPowerSupply or AnyVault, and when the flag is set they write 256 and ignore the object they have just fetched. The lookup therefore contributes nothing to an "any" condition, yet it can still stop it. The cause is simply the order: the read comes before the question of whether it is needed.

Take a power supply condition with AnyPowerSupply true whose ObjectId points to a stored vault. Today the cast throws InvalidCastException, although the value to be written is already known to be 256. With the flag checked first, the same condition gives 256 and the reader is never asked. With AnyPowerSupply false and a supply whose LogicalId is 3, the result is 3 both before and after. An ObjectId that matches nothing is less clear-cut: if the reader returns null, the cast lets it through and 256 is written even now, but if it throws, the condition is lost. I still have to check which of these it does, but skipping the read makes the answer irrelevant for "any" conditions.

I start logicalID at 256 and read the object only when the flag is off. Catching the failed cast, or using a soft cast, would be the wrong tool: it would also hide a wrong ObjectId on a condition that does name a specific supply or vault, and there the exception is useful. Folding the read into the conditional expression would work too, but the long fully qualified vault cast makes that line hard to read. A helper common to both handlers would have to abstract over two flags and two object types to save a few lines, so I leave them parallel.

For a specific supply or vault, the read and cast stay ahead of the getPointTypeAlarm call, so if both could fail, the same one still fails first. The point type, the joining operator and the negation flag go into AddExpressionAdvanced unchanged, and so does the value 256, so the macro block keeps its format. Callers pass the condition and lastOne exactly as before. The one difference they can notice is that a wrong or unreadable ObjectId no longer raises an error when the "any" flag is set. The comments that say the read always happens become false, so they have to be rewritten along with the code.

A test should use a configuration reader that throws on every read and check that an "any" condition of each kind still adds an expression with logical id 256. A second pair, with the flag off, should check that the object's own LogicalId is written and that an object of the wrong type still throws. One "any" case with an Ended transition would confirm that negation is still applied when the read is skipped.

@@ -365,13 +365,16 @@
             if (condition.StatusTransition == StatusConditionTransition.Ended)
                 bNot = true;                
 
-            // The power supply is read and cast even when AnyPowerSupply is set. A stored object
-            // of another type still throws here.
-            PowerSupply powerSupply = (PowerSupply)configurationReader.ReadConfigurationData(condition.ObjectId);
+            // AnyPowerSupply is written as logical id 256 and refers to no particular supply, so
+            // ObjectId is not read and does not have to name one. Without the flag, the supply is
+            // read and its own LogicalId is written; a stored object of another type throws here.
+            int logicalID = 256;
+            if (!condition.AnyPowerSupply)
+            {
+                PowerSupply powerSupply = (PowerSupply)configurationReader.ReadConfigurationData(condition.ObjectId);
+                logicalID = powerSupply.LogicalId;
+            }
             AlarmMacroPointTypeAlarm pointType = getPointTypeAlarm(condition.PowerSupplyStatus);
-            // AnyPowerSupply replaces the object's LogicalId with 256. For example, a supply with
-            // LogicalId 3 is written as 3 when the flag is off and as 256 when it is on.
-            int logicalID = condition.AnyPowerSupply ? 256 : powerSupply.LogicalId;
             binaryBlock.AddExpressionAdvanced(pointType, logicalID, conditionOperator, bNot);
         }
         #endregion   
@@ -456,13 +459,17 @@
             if (condition.StatusTransition == StatusConditionTransition.Ended)
                 bNot = true;                
 
-            // The vault is read and cast before the AnyVault check, so the cast runs whether or
-            // not its LogicalId is used.
-            Vault vault = (global::Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.Vault)configurationReader.ReadConfigurationData(condition.ObjectId);
+            // As with AnyPowerSupply, AnyVault refers to no particular vault, so ObjectId is read
+            // and cast only when the flag is off.
+            int logicalID = 256;
+            if (!condition.AnyVault)
+            {
+                Vault vault = (global::Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.Vault)configurationReader.ReadConfigurationData(condition.ObjectId);
+                logicalID = vault.LogicalId;
+            }
             // The point type comes from the getPointTypeAlarm overload that takes the vault
             // status, not from the power supply mapping above.
             AlarmMacroPointTypeAlarm pointType = getPointTypeAlarm(condition.VaultStatus);
-            int logicalID = condition.AnyVault ? 256 : vault.LogicalId;
             binaryBlock.AddExpressionAdvanced(pointType, logicalID, conditionOperator, bNot);
         }
         #endregion
